The drawn-control tests repeat the same plumbing. The basic shader's name is written out in four tests. The steps that make a textured sprite are copied three times. The long expression that reads a control's mesh appears in every test. This buries what each test is really about and means one small change has to be made in many places. Please have each of these stated only once in this test class and used everywhere it applies. Every existing check must stay, with the same expected values and the same order of set-up and frame steps.

Three pieces of plumbing recur in these tests. The string "DSCommon/UI/Basic" is passed to Shader.Find in the destroy test, the late-texture test, the clipping test and the gauge test. A sprite that is ready to draw takes three statements, Ui.Add, the shader assignment and SetTexture with a 64 by 64 texture, and that group appears once in the destroy test and twice in the clipping test. The chain GetComponent&lt;MeshFilter&gt;().sharedMesh is spelled out eight times across all five tests.

None of this is wrong, but it gets in the way. In the clipping test the difference that matters is that s gets SetClipper and p gets SetParentClipper, yet each of those calls sits below three lines of identical preparation. If the shader were renamed, four tests would need the same correction. If controls exposed their mesh another way, eight expressions would.

I want three small private static helpers beside the constructor. BasicShader returns the shader, MeshOf returns the mesh a control is showing, and AddSprite makes a named sprite with that shader and a 64 by 64 texture. They belong in this class because they serve its own tests. The Ui helpers are probably used by other tests too, so I would rather not widen them for this.

I considered one generic helper that sets up any textured control, but the lines argue against it. The board takes its texture through SetTexture, while the gauge is assigned a texture property and a 16 by 16 texture. I would also have to assume a shared base type that declares shader, and nothing here establishes one. Only the sprite set-up is truly copied, so only that becomes a full helper. The board and the gauge keep their own set-up and just take the shader from BasicShader.

The late-texture test must not use AddSprite, however similar it looks. It sets the shader and the red colour, steps a frame, and only then gives the sprite its texture. That order is the whole point of the test: a sprite that already had its texture before the first frame would pass the corner check at (-1, 1) without ever reaching the case in question. So that test keeps Ui.Add and takes only the shader and the mesh read from the helpers. The summary on AddSprite says that the texture is set at once, as a warning to the next person tempted to tidy further.

MeshOf has to read the filter on every call and hold nothing. The comment in the destroy test says a tinted sprite builds its own mesh and not the shared quad, so the mesh a control shows can change during its life. The clipping test also reads the sprite's mesh again after SetUVSize and another step, and that read has to see whatever is there then. A plain expression gives the same freshness as the present lines. The label test keeps its mesh in the local m, just as it does now.

In the destroy test both meshes must still be captured before Object.Destroy is called, because the final check asks whether those same objects have become equal to null. Replacing the right-hand sides with MeshOf(l) and MeshOf(s) leaves the declaration where it is, after the first step and before the destruction. The tint is still applied after the texture, since AddSprite finishes before s.color is assigned.

Taking the parent-clipped sprite as an example, today p is added under the name "parent_clipped", gets the shader held in sh, gets its texture and then gets the clipper. With AddSprite("parent_clipped") the same calls run in the same order before SetParentClipper. The clip begins at x -0.5, so the first vertex is still expected at (-0.5, 1) and the first UV's x at 0.25. For the gauge, the loop walks MeshOf(g).vertices in place of the long chain and still looks for a right edge of 0.6 at a value of 0.8.

One small difference is that the clipping test now looks the shader up three times, where it used to keep it in sh. The lookup is by a fixed name, so it probably yields the same shader each time, and the other tests already do one lookup per control. Keeping a local just to avoid that would bring back the parameter passing I am trying to remove.

MeshOf takes a Component, which is where Unity declares GetComponent, so a label, a sprite, a board and a gauge can all be passed without overloads or casts. No new test is called for, because the helpers are exercised by every case in the class. What has to hold is that each assertion keeps its expected value and its place relative to the frame steps, and that is what I will check once the class compiles.

@@ -19,6 +19,27 @@
         /// </summary>
         public TelteUiTests() { Engine.Reset(); Ui.Camera(); }
 
+        /// <summary>The shader that the sprites, the board and the gauge are drawn with.</summary>
+        private static Shader BasicShader() => Shader.Find("DSCommon/UI/Basic");
+
+        /// <summary>
+        /// The mesh that a control shows now. It is read afresh on each call, as a control may
+        /// change to another mesh when it rebuilds.
+        /// </summary>
+        private static Mesh MeshOf(Component control) => control.GetComponent<MeshFilter>().sharedMesh;
+
+        /// <summary>
+        /// Adds a sprite with the basic shader and a 64 by 64 texture. The texture is set at once,
+        /// so a test of a late texture must build its sprite itself.
+        /// </summary>
+        private static MeshSprite AddSprite(string name)
+        {
+            MeshSprite s = Ui.Add<MeshSprite>(name);
+            s.shader = BasicShader();
+            s.SetTexture(new Texture2D(64, 64));
+            return s;
+        }
+
         [Fact]
         public void LabelLaysOutWrapsAlignsColoursAndEndsWithEllipsis()
         {
@@ -26,7 +47,7 @@
             l.max_line_width = 50;
             l.SetText("ab cd ef");
             Engine.Step();
-            Mesh m = l.GetComponent<MeshFilter>().sharedMesh;
+            Mesh m = MeshOf(l);
             // The space at the wrap point is not drawn, so 'e' is the sixth glyph and its first
             // vertex, v[20], sits at (0, -1) at the start of the second line.
             Assert.Equal("ab cdef", Ui.Letters(l));
@@ -76,12 +97,10 @@
             {
                 TextLabel l = Ui.Label("label");
                 l.SetText("ab");
-                MeshSprite s = Ui.Add<MeshSprite>("sprite");
-                s.shader = Shader.Find("DSCommon/UI/Basic");
-                s.SetTexture(new Texture2D(64, 64));
+                MeshSprite s = AddSprite("sprite");
                 s.color = Color.red; // a tinted sprite builds its own mesh, not the shared quad
                 Engine.Step();
-                Mesh labelMesh = l.GetComponent<MeshFilter>().sharedMesh, spriteMesh = s.GetComponent<MeshFilter>().sharedMesh;
+                Mesh labelMesh = MeshOf(l), spriteMesh = MeshOf(s);
                 Object.Destroy(l.gameObject);
                 Object.Destroy(s.gameObject);
                 Engine.Step();
@@ -97,14 +116,14 @@
         public void ATintedSpriteGivenItsTextureAfterItsFirstFrameIsDrawnWhole()
         {
             MeshSprite s = Ui.Add<MeshSprite>("sprite");
-            s.shader = Shader.Find("DSCommon/UI/Basic");
+            s.shader = BasicShader();
             s.color = Color.red;
             Engine.Step();
             s.SetTexture(new Texture2D(64, 64));
             Engine.Step();
             // The top-left corner at (-1, 1) shows the full quad, not one built before the texture
             // came.
-            Assert.Equal(new Vector3(-1, 1), s.GetComponent<MeshFilter>().sharedMesh.vertices[0]);
+            Assert.Equal(new Vector3(-1, 1), MeshOf(s).vertices[0]);
         }
 
         [Fact]
@@ -113,17 +132,12 @@
             Clipper clip = Ui.Add<Clipper>("clip");
             clip.begin = new Vector2(-0.5f, -5);
             clip.end = new Vector2(5, 5);
-            Shader sh = Shader.Find("DSCommon/UI/Basic");
-            MeshSprite s = Ui.Add<MeshSprite>("sprite");
-            s.shader = sh;
-            s.SetTexture(new Texture2D(64, 64));
+            MeshSprite s = AddSprite("sprite");
             s.SetClipper(clip);
-            MeshSprite p = Ui.Add<MeshSprite>("parent_clipped");
-            p.shader = sh;
-            p.SetTexture(new Texture2D(64, 64));
+            MeshSprite p = AddSprite("parent_clipped");
             p.SetParentClipper(clip);
             FrameBoard b = Ui.Add<FrameBoard>("board");
-            b.shader = sh;
+            b.shader = BasicShader();
             b.SetTexture(new Texture2D(64, 64));
             b.size = new Vector2(4, 1);
             b.frame_only = false;
@@ -133,14 +147,14 @@
 
             foreach (MeshSprite m in new[] { s, p })
             {
-                Mesh mesh = m.GetComponent<MeshFilter>().sharedMesh;
+                Mesh mesh = MeshOf(m);
                 // The quad spans -1 to 1, and the clip's left edge at -0.5 cuts a quarter of its
                 // width, so the left UV becomes 0.25.
                 Assert.Equal(new Vector3(-0.5f, 1), mesh.vertices[0]);
                 Assert.Equal(0.25f, mesh.uv[0].x, 3);
             }
             Assert.Equal(ClipState.Partial, s.GetLastClipState());
-            Vector3[] bv = b.GetComponent<MeshFilter>().sharedMesh.vertices;
+            Vector3[] bv = MeshOf(b).vertices;
             Assert.Equal(6 * 4, bv.Length);
             // The board's local 0 to 4 lies at world -2.5 to 1.5; after the left clip at -0.5, all
             // 24 vertices lie in local x 2 to 4.
@@ -149,7 +163,7 @@
             // a new UV size rebuilds the quad, which is clipped again though it did not move
             s.SetUVSize(1, 1);
             Engine.Step();
-            Assert.Equal(new Vector3(-0.5f, 1), s.GetComponent<MeshFilter>().sharedMesh.vertices[0]);
+            Assert.Equal(new Vector3(-0.5f, 1), MeshOf(s).vertices[0]);
 
             s.transform.position = new Vector3(-3, 0, 0);
             Engine.Step();
@@ -163,7 +177,7 @@
         public void GaugeEasesToItsValueOverFrames()
         {
             SpriteGauge g = Ui.Add<SpriteGauge>("gauge");
-            g.shader = Shader.Find("DSCommon/UI/Basic");
+            g.shader = BasicShader();
             g.texture = new Texture2D(16, 16);
             g.SetGaugeNow(0.2f);
             Engine.Step();
@@ -176,7 +190,7 @@
             Assert.True(Engine.RunUntil(() => g.cur_gauge == 0.8f, 600));
             Engine.Step();
             float right = float.MinValue;
-            foreach (Vector3 v in g.GetComponent<MeshFilter>().sharedMesh.vertices) right = Mathf.Max(right, v.x);
+            foreach (Vector3 v in MeshOf(g).vertices) right = Mathf.Max(right, v.x);
             // The gauge's quad spans -1 to 1, so a value of 0.8 puts the right edge at -1 + 0.8 *
             // 2 = 0.6.
             Assert.Equal((0.8f - 0.5f) * 2, right, 3);
